The additional-information section of a vet exam only offers its irregularities as a plain list that is refilled in place. A bound view is not told when that happens, so it can keep showing an outdated state. It also cannot tell which of the two rows, temperatures or self-certification, is at fault without repeating the status rules. The section should let a view follow live whether there are irregularities, what they say as one text, and whether each row has one. The existing list must keep its lines, their order and its in-place behaviour for current users.

The section already knows everything a view would want to show about irregularities, but it only publishes it as Irregularities, a List<string> that UpdateIrregularities clears and refills. The comment on that property says it openly: there is no change notification, so a bound view sees new lines only when it reads the list again. Code that pulls the list at the right moment is fine. A label or warning marker bound to it is not.

There is a second gap inside UpdateIrregularities. It decides that a temperature status of NotComplete or NotFound is an irregularity, and that a self-certification status of Missing is one, but both decisions vanish into translated strings. A view that wants to mark the temperature row would have to compare the status itself or search the text for a translation. The first duplicates the rule and the second breaks with the language.

What I want, then, is four read-only values that sit beside the list: HasIrregularities, IrregularitiesText, HasTemperaturesIrregularity and HasSelfCertificationIrregularity. Each gets a backing field and goes through SetProperty, the way TemperaturesStatus and SelfCertificationStatus do, with a private setter because only the rebuild may decide them. The two row flags live next to the status text of their own row, where someone binding that row will look.

The obvious alternative is to turn Irregularities into an ObservableCollection. That changes the declared type of a public property, and I know that RequirementsViolationsPopupVM assigns the list straight to its own Irregularities, which is probably typed as a List<string>. The type change could therefore stop another class compiling, and a clear followed by two adds would also send a bound view several notifications for one logical update.

Another alternative is to build a new List on every rebuild and announce the property. The popup keeps the reference it was given, so today it holds the same instance the section goes on refilling; a fresh instance would quietly turn that into a snapshot. Announcing the property while keeping the same instance is probably not enough either, since a binding that receives an identical reference has little reason to redraw. A string and some booleans avoid both problems, so the list stays as it is.

Order inside UpdateIrregularities matters. If I set the row flags first and refill afterwards, a handler reacting to HasTemperaturesIrregularity could read Irregularities and still find the old lines. So I work out both decisions into locals, clear and refill the list, and only then set the four properties. Whoever hears about any of them finds the list already in its new state. The four are still set one after another, so a handler on the first may see an older value in the last, but each of them notifies in turn.

Take a temperature status of NotComplete together with a self-certification status of Missing. Under the present lines the list ends up with two entries, "- " plus the translation of temperature_irregularity and "- " plus the translation of self_certification_irregularity, and nothing is announced about it. Under the new lines the list holds the same two entries in the same order, IrregularitiesText holds them separated by a newline, and all three flags are true.

Now let the self-certification status become Unknown while the temperature status stays NotComplete. Today the rebuild leaves one entry, and a view bound to the list may go on showing two. With the new lines the list has that one entry, IrregularitiesText is exactly that line with no trailing newline, HasSelfCertificationIrregularity turns false, and HasIrregularities and HasTemperaturesIrregularity stay true. If the temperature status then moves to something other than NotComplete or NotFound, the text becomes empty and every flag is false.

The state before any status arrives needs a word. The constructor sets no status, so no rebuild has run and the list is empty. The flags start as false and I initialise IrregularitiesText to string.Empty, so it is never null and matches what a rebuild without irregularities produces. False at that point means not evaluated yet, not clean, and I say so in the constructor comment because a view could otherwise present it as good news.

I keep evaluating both statuses on every rebuild instead of letting each status update only its own flag. The present method reads both each time, including one that nobody has assigned yet, and the resulting list depends on that. If the unassigned default of a status happened to count as irregular, a per-status approach would drop a line that appears today. Reading both in one place keeps the lines identical and keeps the flags in agreement with them.

The horse can also change under the section. The details view model calls UpdateHorse and, in its own flow, sets the self-certification status from a result or to Unknown. Between those steps the self-certification flag still describes the previous status, exactly as the self-certification line in the list does today. I leave that alone: the new values should mirror the list, and a different reset rule would make the two disagree.

For the separator I use "\n" in string.Join. The lines already carry their "- " prefix, so a multi-line label shows the joined text as a small bulleted list without further formatting. I don't add a heading or a count to it, since that would need new translated wording, and the two existing keys cover everything the text has to say.

Some comments have to move with the code. The summary on UpdateIrregularities suggests that only NotComplete with Missing yields two entries, although NotFound with Missing does so too; as I am restating what the method does, I word that correctly. The comment on Irregularities stays true but should point to the bindable values, and the overview at the top of the file should mention them.

A test should run the statuses that count, NotComplete and NotFound, with and without Missing, and check the list lines, their order, the joined text and the three flags together. It should also hold on to the Irregularities reference across a status change and assert that it is still the same instance, since the popup relies on receiving that list. Last, it should subscribe to PropertyChanged and, on the notification for HasIrregularities, check that the list already has its new content. That pins the ordering, which is the easiest part to break later.

@@ -2,6 +2,8 @@
  * A view model for the additional-information section of a vet exam for one horse at one show.
  * Setting HorseTemperaturesStatus or HorseSelfCertificationStatus rebuilds the Irregularities list
  * and derives a colour and a translated text for that status through extension helpers.
+ * The rebuild also sets the bindable irregularity values: one flag per status, an overall flag
+ * and all lines joined into one text.
  * UpdateHorse swaps in a new horse, takes its temperature status and rebuilds the
  * requirements-violations count. The two commands open the temperature page or, when
  * self-certification is Ok, the stored form for this show.
@@ -28,8 +30,32 @@
         /// <summary>
         /// This is a plain List with no change notification. UpdateIrregularities clears and
         /// refills it in place, so a bound view sees new lines only when it reads the list again.
+        /// A view that has to follow the changes binds to HasIrregularities and
+        /// IrregularitiesText, which are set after every refill.
         /// </summary>
         public List<string> Irregularities { get; private set; } = new List<string>();
+
+        bool _hasIrregularities;
+        /// <summary>
+        /// Whether the last refill left at least one line in Irregularities.
+        /// </summary>
+        public bool HasIrregularities
+        {
+            get => _hasIrregularities;
+            private set => SetProperty(ref _hasIrregularities, value);
+        }
+
+        string _irregularitiesText = string.Empty;
+        /// <summary>
+        /// The lines of Irregularities in the same order, separated by line breaks. Empty, never
+        /// null, when there are none.
+        /// </summary>
+        public string IrregularitiesText
+        {
+            get => _irregularitiesText;
+            private set => SetProperty(ref _irregularitiesText, value);
+        }
+
         Color _temperaturesColor;
         public Color TemperaturesColor
         {
@@ -44,6 +70,16 @@
             set => SetProperty(ref _temperaturesStatus, value);
         }
 
+        bool _hasTemperaturesIrregularity;
+        /// <summary>
+        /// Whether the temperature status accounts for one of the lines in Irregularities.
+        /// </summary>
+        public bool HasTemperaturesIrregularity
+        {
+            get => _hasTemperaturesIrregularity;
+            private set => SetProperty(ref _hasTemperaturesIrregularity, value);
+        }
+
         Color _selfCertificationColor;
         public Color SelfCertificationColor
         {
@@ -56,6 +92,16 @@
         {
             get => _selfCertificationStatus;
             set => SetProperty(ref _selfCertificationStatus, value);
+        }
+
+        bool _hasSelfCertificationIrregularity;
+        /// <summary>
+        /// Whether the self-certification status accounts for one of the lines in Irregularities.
+        /// </summary>
+        public bool HasSelfCertificationIrregularity
+        {
+            get => _hasSelfCertificationIrregularity;
+            private set => SetProperty(ref _hasSelfCertificationIrregularity, value);
         }
 
         HorseTemperatureStatus _horseTemperaturesStatus;
@@ -109,7 +155,9 @@
 
         /// <summary>
         /// No status is set here, so the colours, status texts and irregularities keep their
-        /// defaults until one of the status setters runs.
+        /// defaults until one of the status setters runs. Until then the irregularity flags are
+        /// false and the irregularities text is empty, which means not evaluated yet rather than
+        /// free of irregularities.
         /// </summary>
         public VetExamAdditionalInformationVM(Horse horse, Show show)
         {
@@ -178,31 +226,35 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch on every call. For example, a NotComplete temperature
-        /// status with a Missing self-certification gives two entries, "- " plus each translated
-        /// message. Any other combination of statuses adds fewer entries or none.
+        /// Rebuilds the list from scratch on every call and then sets the bindable values that
+        /// mirror it. Each irregular status gives one entry, "- " plus its translated message,
+        /// with the temperature entry first.
         /// </summary>
         void UpdateIrregularities()
         {
+            // Only NotComplete and NotFound count as a temperature irregularity.
+            bool temperaturesIrregular = HorseTemperaturesStatus == HorseTemperatureStatus.NotComplete
+                || HorseTemperaturesStatus == HorseTemperatureStatus.NotFound;
+            bool selfCertificationIrregular = HorseSelfCertificationStatus == HorseSelfCertificationStatus.Missing;
+
             Irregularities.Clear();
 
-            // Only NotComplete and NotFound count as a temperature irregularity.
-            switch (HorseTemperaturesStatus)
-            {
-                case HorseTemperatureStatus.NotComplete:
-                case HorseTemperatureStatus.NotFound:
-                    Irregularities.Add("- " + "temperature_irregularity".t());
-                    break;
-                default:
-                    break;
-            }
-
-            switch (HorseSelfCertificationStatus)
-            {
-                case HorseSelfCertificationStatus.Missing:
-                    Irregularities.Add("- " + "self_certification_irregularity".t());
-                    break;
-            }
+            if (temperaturesIrregular)
+            {
+                Irregularities.Add("- " + "temperature_irregularity".t());
+            }
+
+            if (selfCertificationIrregular)
+            {
+                Irregularities.Add("- " + "self_certification_irregularity".t());
+            }
+
+            // These notify, so they are set only once the list is complete. A handler that reads
+            // Irregularities then finds the new lines.
+            IrregularitiesText = string.Join("\n", Irregularities);
+            HasTemperaturesIrregularity = temperaturesIrregular;
+            HasSelfCertificationIrregularity = selfCertificationIrregular;
+            HasIrregularities = Irregularities.Any();
         }
     }
 
